The matchmaking model only answers questions about the first team. Nothing gives the members of the second team, how many places a team still has open, or who the current user is playing against, so screens have to slice the user list by half of maxPlayers themselves. The existing check for the current user also answers false both for someone in the second team and for someone who holds no slot at all. Let callers ask for members and open places per team, the current user's side including "neither", and the opponents. Existing checks must keep their answers.

The user list is laid out by slot, and the split between the teams sits at maxPlayers / 2. That rule is written out separately in IsCompleteFriendTeam and again in IsCurrentUserInFirstTeam, and both apply it only to the front of the list with Take. The second team exists only as whatever is left over, and no question about it can be asked. I also know that BattleRoomViewModel computes the same half for itself, which is a fair sign that the model should own this arithmetic.

The second gap is in IsCurrentUserInFirstTeam. It takes the first half, drops the nulls and looks for the ID of Session.current.user. A false result means the user is not in those slots, and nothing more. A caller that treats false as "second team" is right only while the current user is certain to be in the match.

I want one place that knows how large each team is and one that knows which slots belong to it, with everything else built on those two. So a two-value enum, MatchMakingTeam, names the sides, GetTeamSize gives the number of slots, and GetTeamUsers gives the members. The alternative is a second-team twin for every first-team method, but that repeats the split once more each time, and it still leaves the caller to work out which twin means "opponents".

The size of the second team needs care. Integer division rounds down, so with maxPlayers 5 the first team has two slots. If the second team also used maxPlayers / 2, the fifth slot would belong to nobody. I therefore define the second size as maxPlayers minus the first size, which gives three here and the same half as before for even numbers. GetTeamUsers skips the first team's size for the second side and then takes only that side's own size, so entries past maxPlayers are never counted as members.

GetVacantSlotCount is the team size minus the non-null members. Counting the null entries instead would be wrong whenever the list is shorter than maxPlayers, and that has to be allowed for, since BattleRoomViewModel checks users.Count before it indexes. With maxPlayers 4 and a list of just [a, b], the second half holds no entries at all, so a count of nulls would say zero open places. Subtracting from the size says two, which is the useful answer.

IsCompleteFriendTeam can then ask whether the first team has zero vacancies. Today it compares the non-null count of the first half with that half using >=. Since Take can never yield more than the half, that comparison is true exactly when the count equals it, which is the same as no vacancy. With maxPlayers 6 and three users in front it is true before and after, and with one of those three null it is false before and after. IsCompleteBothTeam I leave alone: it counts the whole list and compares for equality with maxPlayers, so an overlong list gives false there, and summing vacancies per team would quietly change that.

For the current user I add GetCurrentUserTeam, which returns a nullable team. Null reads naturally as "holds no slot", and it avoids a third enum value that would make no sense as an argument to GetTeamSize or GetTeamUsers. IsCurrentUserInFirstTeam keeps its own lookup over the first team only, so it reads the session in the same situations as now, and GetCurrentUserTeam asks it first before searching the second team. GetOpponentUsers takes the other side from that answer, and for someone in neither team it returns an empty sequence, because there is no meaningful opponent to name.

Take maxPlayers 4 and users [a, null, c, d]. If the current user is c, IsCurrentUserInFirstTeam gives false now, and if it is some x who is not in the list, it gives false as well. Afterwards it still gives false for both, but GetCurrentUserTeam gives Second for c and null for x. The opponents are a alone for c and nobody for x. The vacancy count is one for the first team and zero for the second.

Two details matter to callers. MatchingState copies users[0] into a later slot, so the same user can probably sit in both halves for a moment; checking the first team first makes the side well defined then, although the opponents may still contain that user. The member sequence is also probably evaluated lazily, depending on NotNull, so someone who wants a snapshot while slots are being replaced should copy it. As in IsCurrentUserInFirstTeam today, the new queries expect a model to be present.

Tests should pin the sizes for maxPlayers 4 and 5, the members of both teams with a null in each half, and the vacancies for a list shorter than maxPlayers. They should also cover the current user in the first team, in the second and in neither, with the matching opponents each time. For the two existing checks I would compare full, partly empty and short lists against the answers they give today.

@@ -1,8 +1,9 @@
 /*
  * Matchmaking payload holding a tournament read from the multi key, the matched users and an
  * optional interval, plus extensions that answer team-format and team-completeness questions.
- * Users are laid out by slot, with the first maxPlayers / 2 slots forming the first team and empty
- * slots held as null.
+ * Users are laid out by slot: the first maxPlayers / 2 slots form the first team, the remaining
+ * slots up to maxPlayers form the second, and empty slots are held as null. Members and vacant
+ * slots can be asked for per team, and opponents relative to the current user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
 		public int interval { get { return m_interval; } }
 	}
 
+	// The two sides of a match, in the order their slots appear in the user list.
+	public enum MatchMakingTeam
+	{
+		First,
+		Second
+	}
+
 	public static class MatchMakingModelExtensions
 	{
 		public static bool Is3on3( this MatchMakingModel model )
@@ -50,6 +58,22 @@
 			return model.tournament.Is1on1();
 		}
 
+		public static int GetTeamSize( this MatchMakingModel model, MatchMakingTeam team )
+		{
+			// Integer division rounds down, so maxPlayers 5 gives a two-slot first team and a
+			// three-slot second team.
+			var firstTeamSize = model.tournament.maxPlayers / 2;
+			return team == MatchMakingTeam.First ? firstTeamSize : model.tournament.maxPlayers - firstTeamSize;
+		}
+
+		public static IEnumerable< MatchingUserModel > GetTeamUsers( this MatchMakingModel model, MatchMakingTeam team )
+		{
+			var teamSize = model.GetTeamSize( team );
+			var firstSlot = team == MatchMakingTeam.First ? 0 : model.GetTeamSize( MatchMakingTeam.First );
+
+			return model.users.Skip( firstSlot ).Take( teamSize ).NotNull();
+		}
+
 		public static bool IsFriendMatch( this MatchMakingModel model )
 		{
 			if ( model == null ) return false;
@@ -59,8 +83,8 @@
 		public static bool IsCompleteFriendTeam( this MatchMakingModel model )
 		{
 			if ( model == null ) return false;
-			// The first half of the slots is the friend team; with 6 players, 3 non-null users there are enough.
-			return model.users.Take( model.tournament.maxPlayers / 2 ).NotNull().Count() >= model.tournament.maxPlayers / 2;
+			// The first half of the slots is the friend team; with 6 players, none of its 3 slots may be vacant.
+			return model.GetVacantSlotCount( MatchMakingTeam.First ) == 0;
 		}
 
 		public static bool IsCompleteBothTeam( this MatchMakingModel model )
@@ -73,19 +97,33 @@
 			return model.users.NotNull().Count() == model.tournament.maxPlayers;
 		}
 
+		public static int GetVacantSlotCount( this MatchMakingModel model, MatchMakingTeam team )
+		{
+			// A user list shorter than maxPlayers leaves its missing trailing slots vacant too.
+			return model.GetTeamSize( team ) - model.GetTeamUsers( team ).Count();
+		}
+
 		public static bool IsCurrentUserInFirstTeam( this MatchMakingModel model )
 		{
-			// Integer division rounds down, so maxPlayers 5 gives a two-slot first team; the
-			// current user is matched by ID against Session.current.user.
-			var teamMaxNum = model.tournament.maxPlayers / 2;
+			// The current user is matched by ID against Session.current.user. False also covers a
+			// user who holds no slot, which GetCurrentUserTeam tells apart.
+			return model.GetTeamUsers( MatchMakingTeam.First ).Any( u => u.id == Session.current.user.id );
+		}
 
-			var result = model.users
-				.Take( teamMaxNum )
-				.NotNull()
-				.Where( u => u.id == Session.current.user.id )
-				.Any();
+		public static MatchMakingTeam? GetCurrentUserTeam( this MatchMakingModel model )
+		{
+			// Null means that the current user holds no slot in either team.
+			if ( model.IsCurrentUserInFirstTeam() ) return MatchMakingTeam.First;
+			if ( model.GetTeamUsers( MatchMakingTeam.Second ).Any( u => u.id == Session.current.user.id ) ) return MatchMakingTeam.Second;
+			return null;
+		}
 
-			return result;
+		public static IEnumerable< MatchingUserModel > GetOpponentUsers( this MatchMakingModel model )
+		{
+			var team = model.GetCurrentUserTeam();
+			if ( team == null ) return Enumerable.Empty< MatchingUserModel >();
+
+			return model.GetTeamUsers( team == MatchMakingTeam.First ? MatchMakingTeam.Second : MatchMakingTeam.First );
 		}
 	}
 }
